When autofocus in the AutoFocus scene leaves no chart point with a value, the check fails with a bare complaint about an empty sequence, and the focus dialog is never told to close. Such a failure should say that autofocus gave no best point, why, how many images were served and where the motor stood. The dialog should be cancelled whatever goes wrong while it is driven. A successful run must answer exactly as before.

The callback given to Answer presses autofocus, filters the chart's points down to those whose Y is not NaN, and builds charted from their count and the X of the highest one. That last step uses First on the ordered points, which throws when the filter leaves nothing. An empty chart is probably what a broken focus run looks like from here, so the most interesting failure gets the least helpful text. The assignment of DialogResult.Cancel is also the last statement of the callback, so any exception before it skips the one line that closes the modal dialog. Depending on how Answer treats exceptions, which still has to be checked, that could leave the run waiting on an open form.

Two inputs show the difference. With 21 valued points and the highest at X 600, charted is "21 600" under the present lines and under the new ones, and the cancel still comes after the chart has been read. With 21 points that are all NaN, the present lines throw from First inside the callback, with the framework's message about a sequence without elements, and the dialog gets no result. Under the new lines the dialog is cancelled, and the exception then says that none of the chart's 21 points has a value, followed by the image count and the position of motor X.

I put the body of the callback in a try with the cancel in a finally, so it covers the button press and the chart lookup as well as the empty case. I do not catch anything there: an exception from autofocus itself carries better information than I could add, and it should travel on as it does now. The alternative of throwing my own exception inside the callback is weaker, because it would be raised while the modal dialog is still up. Recording the reason in a local and throwing once Answer has returned keeps the message clear of the dialog's message loop.

The reason starts out as the chart never having been read, and is cleared only when charted is filled. That covers a callback that never gets as far as the points: today charted would stay an empty string and the method would return a result that merely starts with a space. Now that case is an explicit failure too. The exception type remains InvalidOperationException, the same type First raises, so only the text and the moment of throwing change for a caller. The image count and motor position help to separate a camera that never delivered from a motor that never moved.

The returned string keeps its four numbers in the same order, so an exact comparison against it still holds and keeps pinning the good path. The comment above the method should mention the exception, since it describes only the setup and the answer. I add no separate case for the empty chart, because forcing one would need a scene whose camera gives no usable image.

@@ -30,7 +30,8 @@
             // Autofocus from the sensor's menu: the focus motor (the stepper gateway of the lighting
             // board stand-in) steps through its range of 1000; the camera's image is sharpest at 600.
             // Answers the points charted with a value, the best one, and where the motor and the
-            // part program end.
+            // part program end. Throws InvalidOperationException, saying what was seen, if autofocus
+            // leaves no point with a value to choose the best from.
             public string AutoFocus()
             {
                 SensorConfiguration camera = LaneConfiguration.Instance().SensorConfiguration[0];
@@ -72,18 +73,37 @@
                         }
                     });
                     string charted = "";
+                    // Why there is no best point; null once the chart has given one.
+                    string failure = "the focus dialog's chart was never read";
                     Answer<frmFocusAperture>(() => Menu("Event_tsmiSensorCameraFocus_Click"), form =>
                     {
-                        AnswerBoxes(() => Call(form, "Event_btnAutoFocus_Click", form, EventArgs.Empty), DialogResult.OK);
-                        // Points whose Y is NaN carry no value, so only charted measurements count
-                        // and only they can be the best.
-                        DataPoint[] points = Field<Chart>(form, "chart1").Series[0].Points.Where(p => !double.IsNaN(p.YValues[0])).ToArray();
-                        // The result holds the count of valued points and the X of the highest
-                        // one; First throws if no point has a value.
-                        charted = points.Length + " " + points.OrderByDescending(p => p.YValues[0]).First().XValue;
-                        // Setting DialogResult closes the modal dialog so Answer can return.
-                        form.DialogResult = DialogResult.Cancel;
+                        try
+                        {
+                            AnswerBoxes(() => Call(form, "Event_btnAutoFocus_Click", form, EventArgs.Empty), DialogResult.OK);
+                            // Points whose Y is NaN carry no value, so only charted measurements count
+                            // and only they can be the best.
+                            DataPointCollection all = Field<Chart>(form, "chart1").Series[0].Points;
+                            DataPoint[] points = all.Where(p => !double.IsNaN(p.YValues[0])).ToArray();
+                            if (points.Length == 0)
+                            {
+                                failure = "none of the chart's " + all.Count + " points has a value";
+                                return;
+                            }
+                            // The result holds the count of valued points and the X of the highest one.
+                            charted = points.Length + " " + points.OrderByDescending(p => p.YValues[0]).First().XValue;
+                            failure = null;
+                        }
+                        finally
+                        {
+                            // Setting DialogResult closes the modal dialog so Answer can return, also
+                            // when a step above throws.
+                            form.DialogResult = DialogResult.Cancel;
+                        }
                     });
+                    // Thrown only here, after the dialog has closed, not from inside its message loop.
+                    if (failure != null)
+                        throw new InvalidOperationException("Autofocus gave no best point: " + failure
+                            + " (images served: " + snaps + ", motor X at " + board.Motors["X"].Position + ").");
                     // Four numbers separated by spaces: points charted, best X, the motor's final
                     // position and the focus position saved in the current part program's first
                     // sensor.
